When a user opens the app from a push and later reopens it from the recent apps list, Android supplies the same launching intent, so the old push is treated as a new tap. Such a reopening should start the app normally, while real push taps keep working.

In OnPause the splash activity reads Intent.Extras and treats the start as a push tap whenever the extras contain "data.pguParams". That is its only test. It says nothing about how the activity came to be started, and Android does not always supply a fresh intent. If the user taps a push, backs out of the app and then picks it from the recent apps list, the system can start the task again with the intent that first created it, extras included. The key is still there, so the old string is stored in Settings.PushParameterToNavigate and reported again, and the user is probably taken to a target they have already seen.

Android marks this case itself: the intent then carries ActivityFlags.LaunchedFromHistory. I prefer reading that flag to removing the key from the extras after handling it. Removal would change only the intent object this activity holds, and I would not rely on it reaching the copy the system keeps for the task. Remembering the last payload and skipping equal ones would also be wrong, because two separate pushes may legitimately carry the same string.

Take an intent with "data.pguParams" set to "abc". From a fresh tap, without the flag, both the present condition and the new one are true, and "abc" is passed on. From the recent apps list, with the flag set, the present condition is still true, while the new one is false and the block is skipped. An intent without extras, or without that key, is ignored either way. The deep link activity starts this screen with a newly built Intent, so the flag should not be set there.

The flag has to be tested with a mask, since an intent usually carries several flags at once. The comments describing which intents are handled need to mention the exception too. A test should pin down the same extras with and without the flag, and the flag combined with another such as NewTask. A skipped start leaves Settings.PushParameterToNavigate as it is, so it still has to be checked that whoever reads the value clears it after navigating.

@@ -1,7 +1,8 @@
 /*
  * Launcher activity that shows the splash layout while MvvmCross starts up; NoHistory keeps it off
  * the back stack. OnCreate locks phones to portrait and swaps in the main theme. OnPause checks
- * the launching intent for a push payload and passes it on to settings and the push data service.
+ * the launching intent for a push payload and, unless the app was reopened from the recent apps
+ * list, passes it on to settings and the push data service.
  */
 using System;
 using Android.App;
@@ -61,14 +62,25 @@
             SetTheme(Resource.Style.AppTheme);
         }
 
+        // Android sets this flag when the activity is started from the recent apps list. The intent
+        // is then the one that first created the task, with its old extras still in place.
+        private bool IsLaunchedFromRecents
+        {
+            get
+            {
+                return (this.Intent.Flags & ActivityFlags.LaunchedFromHistory) == ActivityFlags.LaunchedFromHistory;
+            }
+        }
+
         protected override void OnPause()
         {
             base.OnPause();
             // Only intents whose extras hold "data.pguParams" are handled. The string is stored in
             // Settings.PushParameterToNavigate and reported to the resolved IPushDataService; the
-            // log calls this a push tap.
+            // log calls this a push tap. A start from the recent apps list is skipped, because its
+            // payload belongs to an earlier tap.
             var extras = this.Intent.Extras;
-            if (extras != null && extras.ContainsKey("data.pguParams"))
+            if (extras != null && extras.ContainsKey("data.pguParams") && !IsLaunchedFromRecents)
             {
                 Android.Util.Log.Debug("FirebaseMsgService", "Handling push tap with splash screen activity startup");
                 var data = "";
